The spelling dialog sets its buttons once per error and never looks at what the user types in "Change to". If the user clears the box, Change and Enter still run Change with empty text, and Delete stays disabled for a misspelled word. When there are no suggestions, Enter "changes" the word to itself. Typing a suggestion by hand leaves the list out of step.

The buttons and the Enter default should follow the Change to text as the user edits it. The suggestion list should track typed text, and Up and Down in the box should step through suggestions.

The form fills every control in ShowError, and that is the only place the button states are set. Ignore All, Change and Change All are enabled when the error is not a repeated word. Add depends on CanAddWord as well, Delete is enabled only for a repeated word, and AcceptButton is Delete for a repeated word and Change otherwise. Nothing runs again until the next error. The Change to box is the one control the user edits freely, but its text never feeds back into those states. The buttons describe the error as it first appeared, not what the user has done since.

Two cases show the gap. Take a misspelled "teh" with suggestions "the" and "tea". ShowError puts "teh" into Change to, selects index 0, and the SelectedIndexChanged handler overwrites the box with "the". Say the user wants the word gone and clears the box. Change stays enabled and Delete stays disabled. Enter still clicks Change, and DoOperation passes SpellCheckOperation.Change with an empty string. What the strategy makes of an empty replacement is its own business, and probably not something a caller should lean on. The dialog already has a Delete button for this, but it is locked to repeated words.

The second case is a word with no suggestions, say "qwzx". The list is empty, so Change to keeps "qwzx" for editing. Change is enabled and is the AcceptButton, so pressing Enter right away runs Change with "qwzx": the word is replaced by itself. That has the effect of Ignore Once, but it goes through the change path, and probably the undo history, for nothing.

The list and the box also drift apart the other way. Picking a suggestion copies it into Change to, but typing "tea" by hand leaves "the" highlighted. The highlight then claims a choice that is not what will be passed on.

My fix is to make Change to the thing the buttons follow. I move the enable and AcceptButton logic out of ShowError into its own method, UpdateButtons. ShowError calls it at the end, and a TextChanged handler on changeToBox calls it on every edit. The rules stay the same for a repeated word. For a misspelled word they gain two states. An empty Change to counts as deleting: Delete is enabled, Change and Change All are disabled, and Enter runs Delete. A Change to equal to strategy.Error.WrongWord counts as unchanged: Change and Change All are disabled and Enter runs Ignore Once. Any other text enables Change and Change All and makes Change the default, as today. Ignore All, Add and Undo keep their rules.

Ignore Once becomes a possible AcceptButton, so its button needs a field like the others. AddButton already returns the button. The Ignore Once call only has to store the result, the same way the other calls do.

I considered folding the empty case into Change, letting Change with an empty text stand for deletion. The dialog already names Delete as its own operation and already treats "delete this word" as the Enter action for repeated words. Using that same operation for an emptied misspelled word is the consistent choice. The strategy still receives changeToBox.Text with Delete, which here is empty. The comment in DoOperation already says Change to goes with every operation, so nothing there becomes false. I only note the new case beside it. The strategy probably handles Delete the same way whatever the error kind, since it works from the current word position, but that still has to be checked against the strategy.

I also considered disabling the box for repeated words. I leave it alone: for a repeated word, deleting is always true in the new method, so typing there changes nothing about the buttons, exactly as now.

For the list, the TextChanged handler looks the typed text up with suggestionsBox.Items.IndexOf. It sets SelectedIndex to that index, or to -1 when nothing matches, but only if it differs from the current one. The handlers could loop, so I need to check that they cannot. When the user types "tea", IndexOf gives 1. Setting SelectedIndex fires SelectedIndexChanged, which assigns "tea" back into the box. The text box setter ignores an identical value, so TextChanged does not fire again and the caret stays put. When the user types "te", IndexOf gives -1. The selection clears, SelectedIndexChanged sees a null SelectedItem and leaves the typed text alone, which the existing null check already guarantees.

Order inside ShowError matters. Items.Clear and the new suggestions come before changeToBox.Text is set. So when that assignment fires TextChanged, IndexOf searches the new error's list, and UpdateButtons reads the new error from the strategy. If the assignment does not change the text, TextChanged does not fire. That happens when two repeated words come in a row and the box is already empty. So the explicit UpdateButtons call at the end of ShowError cannot be dropped.

The constructor order also still holds. The TextChanged handler is attached before the buttons exist, but nothing sets changeToBox.Text until ShowError runs, and that call already comes after the buttons, as the existing comment requires.

Up and Down are a small addition with the same aim. In a single-line box those keys do nothing useful today. A KeyDown handler moves SelectedIndex by one, clamped to the list, and selects the box's text so that typing replaces it. It marks the key as handled. With nothing selected, Down lands on the first suggestion, and so does Up because of the clamp. With an empty list the keys are left alone.

Working the examples under the new lines: for "teh", clearing the box disables Change, enables Delete, and Enter deletes the word. Typing "tea" selects the second suggestion and Enter changes to "tea". For "qwzx", Change is disabled at first and Enter ignores once. Typing "quiz" enables Change and makes it the default. A double-click on a suggestion still runs Change directly: the click selects the item first, so the box holds a real suggestion and the new rules would enable Change anyway.

Callers are unaffected. SpellChecker still builds the form with just a strategy, and no public member changes. I update the header comment and the button comment in ShowError to describe the new rules.

A test should pin down five things. Clearing Change to on a misspelled word enables Delete and makes it the AcceptButton. Leaving the wrong word unchanged disables Change and Change All and makes Ignore Once the default. Typing a suggestion's exact text selects it and text that matches none clears the selection. ShowError for a second repeated word right after a first still enables Delete. Down and Up from no selection both land on index 0.

@@ -2,8 +2,9 @@
  * Runs one spell-check session in a dialog. The dialog shows the strategy's current error and
  * hands each chosen operation, with the Change to text, back to the strategy. It then moves the
  * strategy to its next error or closes. The form keeps no error state of its own, and each
- * ShowError call rebuilds every control from the strategy. The strategy must already stand on an
- * error when the form is built.
+ * ShowError call rebuilds every control from the strategy. Between errors the buttons follow the
+ * Change to text: emptying it offers Delete, and leaving the wrong word unchanged offers only the
+ * Ignore and Add operations. The strategy must already stand on an error when the form is built.
  */
 namespace DevExpress.XtraSpellChecker {
 	using System;
@@ -27,7 +28,7 @@
 		TextBox contextBox = new TextBox();
 		TextBox changeToBox = new TextBox();
 		ListBox suggestionsBox = new ListBox();
-		Button ignoreAllButton, addButton, changeButton, changeAllButton, deleteButton, undoButton;
+		Button ignoreButton, ignoreAllButton, addButton, changeButton, changeAllButton, deleteButton, undoButton;
 		public SpellingForm(SearchStrategy strategy) {
 			this.strategy = strategy;
 			Text = "Spelling";
@@ -56,8 +57,25 @@
 			// A double-click first selects the item, so Change applies the suggestion that was
 			// clicked.
 			suggestionsBox.DoubleClick += delegate { DoOperation(SpellCheckOperation.Change); };
+			// Keeps the suggestion list and the buttons in step with what the user types: a text
+			// that matches a suggestion selects it, any other text clears the selection, which the
+			// handler above then leaves alone.
+			changeToBox.TextChanged += delegate {
+				int index = suggestionsBox.Items.IndexOf(changeToBox.Text);
+				if (suggestionsBox.SelectedIndex != index) suggestionsBox.SelectedIndex = index;
+				UpdateButtons();
+			};
+			// Up and Down walk the suggestions without leaving Change to; the chosen one is
+			// selected in the box so that typing replaces it.
+			changeToBox.KeyDown += delegate(object sender, KeyEventArgs e) {
+				if ((e.KeyCode != Keys.Up && e.KeyCode != Keys.Down) || suggestionsBox.Items.Count == 0) return;
+				int index = suggestionsBox.SelectedIndex + (e.KeyCode == Keys.Down ? 1 : -1);
+				suggestionsBox.SelectedIndex = Math.Max(0, Math.Min(index, suggestionsBox.Items.Count - 1));
+				changeToBox.SelectAll();
+				e.Handled = true;
+			};
 			Controls.AddRange(new Control[] { errorLabel, contextBox, changeToBox, suggestionsBox });
-			AddButton("&Ignore Once", 28, SpellCheckOperation.Ignore);
+			ignoreButton = AddButton("&Ignore Once", 28, SpellCheckOperation.Ignore);
 			ignoreAllButton = AddButton("I&gnore All", 58, SpellCheckOperation.IgnoreAll);
 			addButton = AddButton("&Add to Dictionary", 88, SpellCheckOperation.AddToDictionary);
 			changeButton = AddButton("&Change", 124, SpellCheckOperation.Change);
@@ -86,6 +104,7 @@
 		}
 		void DoOperation(SpellCheckOperation operation) {
 			// Change to is passed with every operation; the strategy decides whether to use it.
+			// Delete on a misspelled word comes with the empty text that enabled it.
 			strategy.DoOperation(operation, changeToBox.Text);
 			// Cancel closes without looking for another error; every other operation, Undo
 			// included, moves on to the next one.
@@ -118,12 +137,30 @@
 			// are no suggestions, the wrong word stays here for editing.
 			changeToBox.Text = repeated ? String.Empty : strategy.Error.WrongWord;
 			if (suggestionsBox.Items.Count > 0) suggestionsBox.SelectedIndex = 0;
-			ignoreAllButton.Enabled = changeButton.Enabled = changeAllButton.Enabled = !repeated;
+			// Setting Change to above updates the buttons only when its text differs from the last
+			// error's; this call covers the case when it does not.
+			UpdateButtons();
+		}
+		/// <summary>
+		/// Enables the operations that fit the error and the current Change to text, and picks the
+		/// one that Enter runs.
+		/// </summary>
+		void UpdateButtons() {
+			bool repeated = strategy.State == StrategyState.RepeatedWordFound;
+			// An empty Change to means the user wants the misspelled word gone.
+			bool deleting = repeated || changeToBox.Text.Length == 0;
+			// Changing the word to itself does nothing that Ignore Once would not.
+			bool unchanged = !repeated && changeToBox.Text == strategy.Error.WrongWord;
+			ignoreAllButton.Enabled = !repeated;
+			changeButton.Enabled = changeAllButton.Enabled = !deleting && !unchanged;
 			addButton.Enabled = !repeated && strategy.CanAddWord;
-			deleteButton.Enabled = repeated;
+			deleteButton.Enabled = deleting;
 			undoButton.Enabled = strategy.CanUndo;
-			// Enter deletes a repeated word and changes a misspelled one.
-			AcceptButton = repeated ? deleteButton : changeButton;
+			// Enter deletes a repeated or emptied word, ignores an unchanged one and changes the
+			// rest.
+			if (deleting) AcceptButton = deleteButton;
+			else if (unchanged) AcceptButton = ignoreButton;
+			else AcceptButton = changeButton;
 		}
 	}
 	#endregion
